The on-exit callbacks only handle the success case. When processing ends with a failure, ordinary callbacks are silently discarded, so nothing that registered for the end of the request can release or undo its work. Threaded callbacks are worse: they stay registered and then run on the next successful exit of the same context, with that later result. `Clear` also leaves threaded callbacks in place. The background run reads the live list while new registrations can still arrive, and then wipes it.

Callbacks should be able to react to a failed exit on the same thread they use for success, via an overridable failure method. Every exit, successful or not, should consume exactly the callbacks registered before it. Callbacks registered while an exit is running should wait for the next exit. `Clear` should drop every pending callback.

Today `Invoke` takes the service object for the context and branches on `isSuccess`. When it is true, it starts a background run if `_asyncCallList` has entries, then loops over `_callList` and calls each callback's `Invoke`, swallowing exceptions through `poSys.SilentException`. When it is false, it does nothing except `context._callList.Clear()`. The only hook a callback can override is `Invoke(IpoAppContext, object)`, so a failed exit has no way to reach a callback at all.

The asymmetric clearing is the real defect. `_callList` is cleared on both paths, but `_asyncCallList` is only cleared inside the `finally` of the background lambda, and that lambda only exists on the success path. Take a sync callback A and a threaded callback B registered on a server context. Then `Invoke(ctx, r1, false)` runs. Today A is dropped unseen, and B stays in `_asyncCallList`. A later `Invoke(ctx, r2, true)` on the same context runs B on a background thread with `r2`, a result from a different outcome that B never asked about. `Clear` has the same gap because it only touches `_callList`.

The background run has a quieter problem. The lambda receives the service object itself as `args[2]` and iterates `ctx._asyncCallList` with a live `Count`. Meanwhile the calling thread returns and is free to call `Register` again on the same context. A threaded callback added during that window is either picked up by the running loop or wiped by the `finally` clear. The only thing that decides which is timing, and `List<T>` gives no safety for the concurrent add and read.

I want one rule for both paths. At the moment of `Invoke`, the pending callbacks are taken as a snapshot and both lists are emptied. The snapshot is then delivered, and nothing else is. That settles the stale-callback problem and the race together. The background thread works only on its own array, and the lists are immediately ready for the next round of registrations.

For the failure notification, I add a second virtual method on `poOnExitServerAppContextCallback`, `InvokeOnFailure`, with the same signature as `Invoke` and an empty default body. Existing subclasses that override only `Invoke` keep compiling and keep receiving exactly the success calls they receive today. On a failed exit they get a no-op instead of being silently discarded, which is invisible to them. I considered adding the outcome as a parameter to `Invoke` instead. That would break every existing override, and the class is public and meant to be subclassed, so a separate method is the compatible route. I also considered an opt-in flag like `RunThread`, so that only some callbacks receive failures. With a no-op default the flag adds nothing, because a callback that does not care simply does not override the method.

Threaded callbacks receive failure notifications on the background thread too, with a cloned child context, exactly as they do for success. The `poOnExitServerAppContextCallbackThreaded` class promises work "at the end of fenvovia processing" off the request thread. A cleanup that is expensive on success is probably expensive on failure as well, so splitting the threading by outcome would be surprising. The cost is that a failed exit with threaded callbacks now starts a thread and clones the context even when none of them override `InvokeOnFailure`. I accept that, since failures are the uncommon path and the alternative would be reflection over overrides.

To avoid duplicating the try/catch, I pull the per-callback dispatch into a private `InvokeCallback` helper. It picks `Invoke` or `InvokeOnFailure` from the flag and routes any exception to `poSys.SilentException`, so the swallowing behaviour stays what it is now. The thread start moves into a private `RunThreaded` helper. It keeps the existing shape of passing an `object[]` to `poSys.ThreadRun` and cloning the parent context on the calling thread. The array now carries the snapshot array and the boolean instead of the service object. Inside, the parent clone is still disposed by `using` and each callback still gets its own `parentCtx.Clone()`. Since the list no longer needs clearing there, the outer `try`/`finally` disappears.

The order of work stays as it is. The background run is started first, and then the synchronous callbacks run on the calling thread in registration order. `GetInstance` is still called first, so a non-server context still throws `NotSupportedException` from `Invoke`, `Register` and `Clear` alike.

One behaviour does shift, and I name it in the task. Today the sync loop re-reads `_callList.Count` on each iteration, so a sync callback that registers another sync callback from inside its own `Invoke` sees the new one run in the same pass, and then it is cleared. With the snapshot, such a callback lands in the emptied list and waits for the next exit on that context. That matches the threaded case and makes "one exit consumes what was registered before it" true everywhere. I think it is the better contract, but callers that chain registrations this way will notice.

`Clear` now empties both lists. Its summary says "Clear callback function", which a reader would take to mean all callbacks. Leaving threaded ones behind was a bug rather than a feature. Nothing I know of relies on threaded callbacks surviving a `Clear`.

For the documentation, I fill in the empty `param` tags on `Invoke` so that `isSuccess` explains which method is called. I adjust the summary of the base `Invoke` to say it is the success path, describe the new method, and note on the threaded class that both outcomes are delivered on the background thread. The class summary gets a sentence on the snapshot rule, because that rule is the contract callers should reason about.

Take the earlier example again under the new lines. After registering A (sync) and B (threaded), `Invoke(ctx, r1, false)` snapshots `[B]` and `[A]` and empties both lists. It starts a thread that clones `ctx` and calls `B.InvokeOnFailure(child, r1)`, and it calls `A.InvokeOnFailure(ctx, r1)` on the current thread. The following `Invoke(ctx, r2, true)` finds empty lists and starts no thread. Second example: B is registered and `Invoke(ctx, r, true)` starts the thread, and then another threaded callback C is registered before the thread finishes. Today C might be run with `r` or erased by the `finally`. Now C sits in `_asyncCallList` untouched until the next `Invoke`.

Tests should pin down several cases. A failed exit calls `InvokeOnFailure` and not `Invoke` on both kinds of callback. A subclass overriding only `Invoke` sees nothing on failure. Neither list carries anything over from a failed exit into a successful one. `Clear` removes threaded callbacks. A callback registered during or after an exit is delivered only by the next exit. An exception thrown from either method does not stop the remaining callbacks.

@@ -16,14 +16,22 @@
         /// </summary>
         internal bool RunThread { get; set; }
         /// <summary>
-        /// Override this to create your own callBack.
+        /// Override this to create your own callBack. Called when the processing ended successfully.
         /// </summary>
         /// <param name="appContext">App Context</param>
         /// <param name="result">Result</param>
         public virtual void Invoke(IpoAppContext appContext, object result) { }
+        /// <summary>
+        /// Override this to be notified when the processing ended with a failure.
+        /// The default implementation does nothing.
+        /// </summary>
+        /// <param name="appContext">App Context</param>
+        /// <param name="result">Result</param>
+        public virtual void InvokeOnFailure(IpoAppContext appContext, object result) { }
     }
     /// <summary>
     /// Allows to run the context is a background thread at the end of fenvovia processing.
+    /// Both success and failure notifications are delivered on that background thread.
     /// </summary>
     public class poOnExitServerAppContextCallbackThreaded : poOnExitServerAppContextCallback
     {
@@ -38,6 +46,8 @@
     }
     /// <summary>
     /// Call back functionality for on exit process.
+    /// Each exit consumes the callbacks registered before it; callbacks registered
+    /// while an exit is running are kept for the next exit.
     /// </summary>
     public class poOnExitServerAppContext
     {
@@ -86,68 +96,81 @@
         /// <summary>
         /// Invoke the callback on exit.
         /// </summary>
-        /// <param name="appContext"></param>
-        /// <param name="result"></param>
-        /// <param name="isSuccess"></param>
+        /// <param name="appContext">Current context.</param>
+        /// <param name="result">Result of the processing.</param>
+        /// <param name="isSuccess">True to call Invoke on each callback, false to call InvokeOnFailure.</param>
         public static void Invoke(IpoAppContext appContext, object result, bool isSuccess)
         {
             poOnExitServerAppContext context = GetInstance(appContext);
-            if (isSuccess)
-            {
-                if (context._asyncCallList.Count > 0)
-                {
-                    poSys.ThreadRun((args) =>
-                    {
-                        poOnExitServerAppContext ctx = ((object[])args)[2] as poOnExitServerAppContext;
-                        try {
+            poOnExitServerAppContextCallback[] asyncCalls = context._asyncCallList.ToArray();
+            poOnExitServerAppContextCallback[] calls = context._callList.ToArray();
+            context._asyncCallList.Clear();
+            context._callList.Clear();
 
-                            using (IpoAppContext parentCtx = ((object[])args)[0] as IpoAppContext)
-                            {
-                                for (int i = 0; i < ctx._asyncCallList.Count; i++)
-                                {
-                                    using (IpoAppContext childCtx = parentCtx.Clone())
-                                    {
-                                        try
-                                        {
-                                            ctx._asyncCallList[i].Invoke(childCtx, ((object[])args)[1]);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            poSys.SilentException(ex);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            ctx._asyncCallList.Clear();
-                        }
-                    }, new object[] { appContext.Clone(), result, context });
-                }
-                for (int i = 0; i < context._callList.Count; i++)
-                {
-                    try
-                    {
-                        context._callList[i].Invoke(appContext, result);
-                    }
-                    catch (Exception ex)
-                    {
-                        poSys.SilentException(ex);
-                    }
-                }
-            }
-            context._callList.Clear();
+            if (asyncCalls.Length > 0)
+                RunThreaded(appContext, result, isSuccess, asyncCalls);
+            for (int i = 0; i < calls.Length; i++)
+                InvokeCallback(calls[i], appContext, result, isSuccess);
         }
 
         /// <summary>
-        /// Clear callback function.
+        /// Invoke one callback according to the outcome, swallowing its exceptions.
+        /// </summary>
+        /// <param name="callBack">The Callback object.</param>
+        /// <param name="appContext">Context given to the callback.</param>
+        /// <param name="result">Result of the processing.</param>
+        /// <param name="isSuccess">Outcome of the processing.</param>
+        private static void InvokeCallback(poOnExitServerAppContextCallback callBack, IpoAppContext appContext, object result, bool isSuccess)
+        {
+            try
+            {
+                if (isSuccess)
+                    callBack.Invoke(appContext, result);
+                else
+                    callBack.InvokeOnFailure(appContext, result);
+            }
+            catch (Exception ex)
+            {
+                poSys.SilentException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Run the threaded callbacks in a background thread, each one with its own cloned context.
+        /// </summary>
+        /// <param name="appContext">Current context.</param>
+        /// <param name="result">Result of the processing.</param>
+        /// <param name="isSuccess">Outcome of the processing.</param>
+        /// <param name="calls">Snapshot of the threaded callbacks.</param>
+        private static void RunThreaded(IpoAppContext appContext, object result, bool isSuccess, poOnExitServerAppContextCallback[] calls)
+        {
+            poSys.ThreadRun((args) =>
+            {
+                object[] parameters = (object[])args;
+                poOnExitServerAppContextCallback[] threadCalls = (poOnExitServerAppContextCallback[])parameters[2];
+                bool threadSuccess = (bool)parameters[3];
+                using (IpoAppContext parentCtx = parameters[0] as IpoAppContext)
+                {
+                    for (int i = 0; i < threadCalls.Length; i++)
+                    {
+                        using (IpoAppContext childCtx = parentCtx.Clone())
+                        {
+                            InvokeCallback(threadCalls[i], childCtx, parameters[1], threadSuccess);
+                        }
+                    }
+                }
+            }, new object[] { appContext.Clone(), result, calls, isSuccess });
+        }
+
+        /// <summary>
+        /// Clear callback function. Removes every pending callback, threaded ones included.
         /// </summary>
         /// <param name="appContext">Context to clear with.</param>
         public static void Clear(IpoAppContext appContext)
         {
             poOnExitServerAppContext c = GetInstance(appContext);
             c._callList.Clear();
+            c._asyncCallList.Clear();
         }
     }
 }
